The skill cut-in cannot be cut short. Once a play method starts, the page stays up until the animation reaches its completion event, and every skill use makes the player sit through the whole clip. That gets tedious when skills fire often. A tap on the screen should end the cut-in early and do exactly what a natural finish does. That means closing the page and, on the other side, removing the crew deck except for card 2042. A tap landing right as the cut-in starts must not skip it. Skipping should be switchable per prefab.

Today the page has one way to finish: an animation event calls OnCompleteAnimPage with the finished clip's name. For "ingame_skill_me" it closes the page. For "ingame_skill_other" it first calls GameGUIManager.Instance.RemoveCrewDeck unless cidx is 2042, and then closes the page. The play methods only set the level label, start the clip and play a grade sound. Nothing in the class listens for input, so the only way the cut-in ends is the clip reaching its event.

The need comes straight from that shape. The completion work sits inside the animation event handler, and nothing else can trigger it. To let a tap end the cut-in, I have to pull that work out into a method that both the event and the tap can call. The rule about 2042 and RemoveCrewDeck must stay identical on both paths. A skipped "other" cut-in that forgot to remove the crew deck would leave the game in a different state from a watched one, and that is the worst outcome here.

That shared method is FinishSkill(bool _other). It does what the two branches of OnCompleteAnimPage do now: RemoveCrewDeck for the other side when cidx is not 2042, then ClosePage with the game object's name. OnCompleteAnimPage keeps its two name checks and calls FinishSkill(false) for the me clip and FinishSkill(true) for the other clip. Any other clip name still does nothing and leaves the page open.

Once two paths can finish the same cut-in, a second finish has to be prevented. If the player taps and the page closes, the animation event could still arrive later in some case, for example if the page object stays active for a frame or the close is deferred. It would then call RemoveCrewDeck a second time. So FinishSkill sets an isFinished flag and returns early when the flag is already set, and Open clears it. Open runs on every open and already resets the animator to idle, so it is the natural reset point. I also clear isPlaying and isOtherSide there.

I guard with isFinished and not with "was a play method called", on purpose. If I demanded isPlaying before the event may close the page, any path that plays the clip on the animator without going through the play methods would stop closing the page. The event path would change behaviour. With isFinished as the guard, an event that arrives without a preceding play method still closes the page as it does today. The only new refusal is a second finish within the same open.

The tap path needs to know which side is on screen, because the side decides whether RemoveCrewDeck runs. The play methods already know this, so each one calls a small BeginPlay(bool _other) right after starting its clip. BeginPlay records isPlaying, isOtherSide and the start time. I could ask the Animator for the current state name, but the play methods are the single source of truth here and the flag costs nothing.

For the input itself I use a plain Unity Update with Input.GetMouseButtonDown(0). With Unity's default mouse simulation from touches, that also covers a tap on a device. NGUI's own click routing would need a collider over the whole page, and the prefab probably has none. Adding one is a prefab change outside this class. Update should return immediately unless skipping is allowed, a cut-in is playing and it has not finished, so the idle state costs almost nothing. I still have to check that PageController does not already declare an Update. A private Update here would hide it, and then the base behaviour would stop running.

The main edge case is the tap that caused the skill in the first place. If the skill fires from a button press, the same press, or one a frame later, could immediately skip the cut-in it just triggered. So taps are ignored until skipDelay seconds have passed since BeginPlay. I measure with Time.unscaledTime and not Time.time. Games often slow or pause time scale around effects like this, and a scaled clock could keep the skip locked for the whole cut-in or unlock it at the wrong moment.

Both the switch and the delay are serialized fields with initialisers: allowTapSkip defaults to true and skipDelay to 0.3 seconds. Existing prefabs have no stored value for new fields, so they pick up those initialisers. A prefab that must never be skipped can turn the switch off in the inspector without a code change. I keep them private with SerializeField, because no other class needs to reach them.

A couple of concrete cases make the difference plain. Take cidx 1001 on the other side with a tap 0.5 seconds after PlaySkillCharacter_Other. Today the tap does nothing, and only the clip's event later removes the crew deck and closes the page. With the change, 0.5 is at least 0.3, so FinishSkill(true) runs at once: RemoveCrewDeck is called because 1001 is not 2042, and the page closes. If the event still arrives afterwards, isFinished makes it return without a second RemoveCrewDeck. Take the same card with a tap at 0.1 seconds. The tap is below the delay and is ignored, so the cut-in plays on exactly as today.

For cidx 2042 on the other side with a late tap, the page closes without RemoveCrewDeck, the same as the natural finish for that card. On the local side a tap after the delay closes the page, which is all the me event ever did.

One side effect I accept rather than engineer around: Input polling does not consume the tap, so NGUI widgets beneath may also see that press. The page is closing in the same frame, and the cut-in presumably covers the play area while it runs. Still, it is worth a look on a real device. If it turns out to matter, it points at an input blocker on the prefab, not at more code here.

Beyond the new members, the header comment at the top of the class has to change. It says the animation event closes the page, which is no longer the whole story once a tap can do it too. The comment in Open needs a note that it also resets the skip state. The grade tints, grade sounds, portrait placement and level text stay exactly as they are.

A test should pin down the following. A tap before skipDelay changes nothing. A tap after it on the other side calls RemoveCrewDeck exactly once for a normal card and never for 2042, and closes the page. The event arriving after a skip does nothing further. With allowTapSkip off, a tap never finishes the cut-in. After a fresh Open, the next cut-in can be finished again, by event or by tap.

@@ -4,7 +4,8 @@
  * portrait and skill name on both sides. It also tints four background sprites by grade and moves
  * each portrait under a card-specific dummy anchor. PlaySkillCharacter_Me or
  * PlaySkillCharacter_Other then sets the level text, starts that side's animation and plays a
- * grade sound. The animation event OnCompleteAnimPage closes the page.
+ * grade sound. The animation event OnCompleteAnimPage closes the page; when tap skipping is
+ * allowed, a tap after a short delay finishes the cut-in the same way before the clip ends.
  */
 using DLL_DataTables.UserAssets;
 using UnityEngine;
@@ -36,6 +37,24 @@
     int cidx;
     int grade;
 
+    /// <summary>
+    /// Lets a tap end the cut-in early. Taps are ignored until skipDelay seconds (unscaled time)
+    /// have passed since a play method started the animation.
+    /// </summary>
+    [SerializeField]
+    bool allowTapSkip = true;
+    [SerializeField]
+    float skipDelay = 0.3f;
+
+    /// <summary>
+    /// Set by the play methods so a tap knows which side is on screen and when it started.
+    /// isFinished keeps a skip and the later animation event from finishing the page twice.
+    /// </summary>
+    bool isPlaying;
+    bool isOtherSide;
+    float playStartTime;
+    bool isFinished;
+
     protected override void Awake()
     {
         base.Awake();
@@ -64,8 +83,13 @@
     {
         PageCount = _pageCount;
 
-        // Each open resets the animator to idle before a play method starts one side's animation.
+        // Each open resets the animator to idle before a play method starts one side's animation,
+        // and clears the skip state so this open can be finished once, by event or by tap.
         anim.Play("ingame_skill_idle", 0, 0f);
+
+        isPlaying = false;
+        isOtherSide = false;
+        isFinished = false;
     }
 
     public override void Close()
@@ -144,6 +168,7 @@
     {
         lbLevel.text = "Lv." + _level.ToString();
         anim.Play("ingame_skill_me", 0, 0f);
+        BeginPlay(false);
         // Grades 1 to 4 play EF_111 to EF_114 in order; any other grade reuses EF_111, the grade 1
         // sound.
         switch (grade)
@@ -172,6 +197,7 @@
         // Same as the local side, but it fills the other side's level label and plays
         // ingame_skill_other.
         anim.Play("ingame_skill_other", 0, 0f);
+        BeginPlay(true);
         switch (grade)
         {
             case 1:
@@ -192,21 +218,44 @@
         }
     }
 
-    public override void PageRefresh(string _name)
-    {
-    }
-
-    //애니매이션 이벤트 호출
-    void OnCompleteAnimPage(string _name)
-    {
-        // Called by an animation event with the finished clip's name; any name other than the two
-        // below leaves the page open.
-        if (_name.Equals("ingame_skill_me"))
-        {
-            PageManager.Instance.ClosePage(this.gameObject.name);
-
-        }
-        if (_name.Equals("ingame_skill_other"))
+    void BeginPlay(bool _other)
+    {
+        isPlaying = true;
+        isOtherSide = _other;
+        playStartTime = Time.unscaledTime;
+    }
+
+    void Update()
+    {
+        if (!allowTapSkip || !isPlaying || isFinished)
+        {
+            return;
+        }
+
+        // Ignore taps during the first moments so the tap that used the skill does not skip it.
+        if (Time.unscaledTime - playStartTime < skipDelay)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            FinishSkill(isOtherSide);
+        }
+    }
+
+    void FinishSkill(bool _other)
+    {
+        // Only the first finish per open counts, whether it comes from a tap or the event.
+        if (isFinished)
+        {
+            return;
+        }
+
+        isFinished = true;
+        isPlaying = false;
+
+        if (_other)
         {
             // Card index 2042 skips RemoveCrewDeck; every other card asks GameGUIManager to remove
             // its crew deck before the page closes.
@@ -214,8 +263,27 @@
             {
                 GameGUIManager.Instance.RemoveCrewDeck();
             }
-
-            PageManager.Instance.ClosePage(this.gameObject.name);
+        }
+
+        PageManager.Instance.ClosePage(this.gameObject.name);
+    }
+
+    public override void PageRefresh(string _name)
+    {
+    }
+
+    //애니매이션 이벤트 호출
+    void OnCompleteAnimPage(string _name)
+    {
+        // Called by an animation event with the finished clip's name; any name other than the two
+        // below leaves the page open. If a tap already finished the cut-in, nothing more happens.
+        if (_name.Equals("ingame_skill_me"))
+        {
+            FinishSkill(false);
+        }
+        if (_name.Equals("ingame_skill_other"))
+        {
+            FinishSkill(true);
         }
     }
 }
